Weapon preview can only step a part up by one level. When a part is shown, only the instance whose id is exactly one lower goes back to the pool, so skipping levels or going back down leaves the earlier model overlapping the new one. Players should be able to look at any level of a part on the displayed weapon, without touching the stored weapon, and then return to the level they own. The caller should learn whether the requested level could be shown. Ordinary UI loads should likewise leave only one level of a part under a node.

The UI path has a narrow idea of what came before. When it is about to show `Levels[i]`, it asks whether `WeaponPartModleDic` holds `Levels[i] - 1` and, if so, hands that instance to `ReturnObj`. That is right for an upgrade of one step and for nothing else. The comment at the top of the file says the same: an id minus one is the previous level of the same part.

The rest of the display code does not make up for this. It activates the instance, parents it to `pos`, gives it the rotation (270, 0, 0) and the offset (0, 0, -0.35), and then looks for a `WeponPartSelect`. Nothing there checks what is already under `pos`. Two levels of the same part therefore end up at the same local position and both stay active.

Take a node that shows part 321, and suppose 324 is a later level of that same part. Asking for 324 sends 323 back if it is cached, then places 324. Instance 321 is never considered, so both models sit on top of each other. Going the other way is just as bad: asking for 321 while 324 is up only looks for 320, and 324 stays. With the new behaviour the first request returns 321 once 324 is in place, and the second returns 324 once 321 is in place. A plain step from 321 to 322 gives what it gives today, because 321 is already gone by the time the wider check runs.

I want the rule to be about what is actually under the node and not about arithmetic on ids. `ReturnOtherLevels` walks the cached UI instances, keeps those whose parent is `pos`, and returns any that share both `weapon_id` and `type` with the part just shown. The two table columns say what "the same part" means, so no assumption about how far apart the ids are is needed.

The alternative is to remember the last id shown per node and slot. I decide against it because `ReturnObj` is public and moves objects to the pool on its own, so a separate record could claim that something is on display when it has already gone. The transform parent cannot drift from the truth in that way. The walk covers the whole cache, but it is at most three comparisons per entry for anything not under the node, and it runs only when a part is displayed, not every frame.

Matching on `weapon_id` as well as `type` is deliberately cautious. If some screen puts two weapons under one node, that arrangement keeps working as it does now. The price is that a preview only makes sense for a part of the weapon already on that node, which is how I expect it to be used. Within one weapon, `InitPartGameObj` receives one object for each `wpPartShow` value, so one visible instance per type is probably what the rest of the UI already assumes.

Clearing the slot is not quite enough by itself, because `LoadWaponPartModel` builds its list from the stored part ids. A screen that wants to show a level the player does not own needs a direct way in. `PreviewWeaponPart` takes the part id and the node, puts that single id in a list and passes it to `GetWeaponModlebyPartLevel`. Loading, placement and the `WeponPartSelect` registration then stay in one place, and the other parts on the node are left alone because the list has one entry.

Ending a preview needs no call of its own. `LoadWaponPartModel` shows the stored ids, either all of them for type 0 or a single one otherwise, and both branches now take down whatever other level the preview left in the slot. Nothing in the preview writes to stored data, so there is nothing to undo there.

An id that is not in the part table is the most likely bad input, since a screen with a "next level" button will eventually step past the last one. The preview checks the table first and returns false before anything moves, so the current model stays up. An id that is in the table but has no usable UI model is different. The previous level is sent back before the load result is known, so the slot can be empty when false comes back. I leave that order alone, because changing it would alter what ordinary loads do, and the comment in the method tells the caller to reload the stored part.

The order of the cleanup matters too. In both display paths it runs after the new instance has been activated and placed. In the path that indexes `keynew` directly, an absent instance fails before the cleanup is reached, so the wider check never removes a model without a replacement standing there. `ReturnObj` re-parents and does not alter the dictionary's entries, so calling it inside the loop over `WeaponPartModleDic` is safe. Destroyed instances are skipped with the null comparison before their transform is touched.

For existing callers the signatures stay as they are. The storage manager creates this controller with no arguments and keeps it in a public field, and that still works. The one visible difference for them is that a UI load may now send back a level further away than one step, provided it is the same part of the same weapon on the same node. A screen that deliberately overlays two levels would notice, but since both land on the same offset I doubt that any does.

A test should pin down the jump and the return: show 321, preview 324, and check that 324 is the only active instance of that type under the node and that the call gives true. Then load the stored weapon and check that 321 is back and 324 is not under the node. Two more cases are worth having: an unknown id gives false and leaves the node untouched, and a part of another type on the same node survives the preview. A same-type part under a different node should also stay where it is, unless its id is exactly one lower than the part shown, since that older rule ignores the parent.

@@ -4,7 +4,8 @@
  * which is cached in ResMgr. The first copy per id is instantiated once, parked inactive under
  * GameRoot's object (the pool), and stored per id. Display methods reparent cached instances under
  * a given node and position them. ReturnObj moves them back to the pool. In the UI path, an id
- * minus one is treated as the previous level of the same part.
+ * minus one is treated as the previous level of the same part. Any other level of that part still
+ * under the same node is returned too, so a preview can jump several levels up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
                 //加载武器部位
                 LoadWeapon(info1, assetbundle);
             }
-            //将上一等级武武器组件扔在pool里
+            //将上一等级武武器组件扔在pool里（其余等级在新部位显示后由ReturnOtherLevels回收）
             if (WeaponPartModleDic.ContainsKey(Levels[i] - 1))
             {
                 ReturnObj(WeaponPartModleDic[Levels[i] - 1].gameObject);
@@ -201,6 +202,8 @@
                 WeaponPartModleDic[Levels[i]].gameObject.transform.parent = pos.transform;
                 WeaponPartModleDic[Levels[i]].gameObject.transform.localEulerAngles = new Vector3(270, 0, 0);
                 WeaponPartModleDic[Levels[i]].gameObject.transform.localPosition = new Vector3(0, 0, -0.35f);
+                //回收同一节点下该部位的其他等级
+                ReturnOtherLevels(Levels[i], pos);
                 WeponPartSelect wp = pos.GetComponent<WeponPartSelect>();
                 if (wp != null)
                 {
@@ -236,6 +239,7 @@
             }
 
             // Type 0 shows every part. Any other type swaps only the part at position type-1.
+            // Either way the stored level replaces a level that PreviewWeaponPart left in its slot.
             if (type == 0)
                 GetWeaponModlebyPartLevel(weaponslist, pos);
             else
@@ -256,6 +260,35 @@
                 UpdateWeaponPartChangModel(weaponslist, type, pos);
         }
 
+    }
+
+    /// <summary>
+    /// 预览武器部位的任意等级，不读取也不修改已存储的武器数据
+    /// </summary>
+    /// <param name="partId">要预览的部位等级ID（应属于pos下正在显示的武器）</param>
+    /// <param name="pos">武器父节点（UI）</param>
+    /// <returns>该等级是否已显示</returns>
+    public bool PreviewWeaponPart(int partId, GameObject pos)
+    {
+        // A caller may step past the last level. An id missing from the table is refused before
+        // anything moves, so the node keeps what it shows.
+        WeaponPartInfo info = weaponpartinfolist.Find((WeaponPartInfo info1) =>
+        {
+            return info1.id == partId;
+        });
+        if (info == null)
+        {
+            return false;
+        }
+
+        // A one-entry list changes only this part's slot. LoadWaponPartModel ends the preview by
+        // showing the stored level again. It should also be called when this returns false for an
+        // id in the table, because the previous level may already be back in the pool.
+        List<int> previewlist = new List<int>();
+        previewlist.Add(partId);
+        GetWeaponModlebyPartLevel(previewlist, pos);
+
+        return WeaponPartModleDic.ContainsKey(partId);
     }
 
     /// <summary>
@@ -344,6 +377,8 @@
         WeaponPartModleDic[keynew].gameObject.transform.parent = pos.transform;
         WeaponPartModleDic[keynew].gameObject.transform.localEulerAngles = new Vector3(270, 0, 0);
         WeaponPartModleDic[keynew].gameObject.transform.localPosition = new Vector3(0, 0, -0.35f);
+        //回收同一节点下该部位的其他等级
+        ReturnOtherLevels(keynew, pos);
 
         WeponPartSelect wp = pos.GetComponent<WeponPartSelect>();
         if (wp != null)
@@ -503,6 +538,32 @@
     }
 
     /// <summary>
+    /// 回收同一节点下同一武器同一部位的其他等级（UI）
+    /// </summary>
+    /// <param name="id">当前显示的部位等级ID</param>
+    /// <param name="pos">武器父节点（UI）</param>
+    void ReturnOtherLevels(int id, GameObject pos)
+    {
+        WeaponPartInfo shown = DAO<WeaponPartInfo>.GetById(id);
+        // ReturnObj only reparents the instance, so the dictionary is not modified while it is
+        // being enumerated.
+        foreach (KeyValuePair<int, GameObject> temp in WeaponPartModleDic)
+        {
+            if (temp.Key == id || temp.Value == null || temp.Value.transform.parent != pos.transform)
+            {
+                continue;
+            }
+
+            // Parts of another type or another weapon under the same node are left alone.
+            WeaponPartInfo other = DAO<WeaponPartInfo>.GetById(temp.Key);
+            if (other.weapon_id == shown.weapon_id && other.type == shown.type)
+            {
+                ReturnObj(temp.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// 回收对象到对象池
     /// </summary>
     /// <param name="obj"></param>
